When the server answers 401 because an extension's token was replaced while the request was on its way, the caller gets that failure, although a valid token is already stored. The user then sees an authentication error for something that would work if tried again straight away.

Such a request should recover by itself, once, for the same extension. If the stored token has not changed, if the request carried no stored token, or if its body cannot safely be sent again, the 401 should reach the caller as it does today. All other responses must stay as they are.

The handler looks up a token for the extension, puts it in the Authorization header, sends the request and hands back whatever comes out. The comment above the send says so plainly: the response is returned unchanged and there is no retry on any status code. The token is therefore read exactly once, before the request leaves, and nothing checks afterwards whether it was still the right one.

That leaves a window. Suppose the lookup gives "A", the request goes out, and meanwhile another part of the program stores "B" for the same extension, which probably makes the server refuse "A". The server answers 401 and the caller receives it, even though a lookup at that moment would give "B". The caller cannot easily tell this from a real loss of authentication. This handler can, because it knows both the extension and the token it used.

So the decision belongs here, after the first send. I keep the token that was put on the request in `sentToken`, and when a 401 arrives I ask the token manager again for the same `extensionId`. If the answer is a non-empty token that differs from `sentToken`, the request goes out a second time. With "A" sent and "B" stored, the present lines return the 401. The new lines dispose of it, send with "B", and return that second response, a 200 if the server accepts it. With "A" sent and "A" still stored, both return the 401, and the only difference is one extra lookup.

Comparing tokens is the point of this approach. Repeating every 401 blindly would double the traffic for requests that are refused for good, and the same token would almost certainly be refused again. Forcing a renewal from here is the other obvious route, but that would need more from the token manager than the lookups this handler already relies on, and several requests failing together would all ask for one. Whether the lookup itself renews an expired token still has to be checked. If it does, the second attempt benefits with no further work.

There is one second attempt and no loop. Whatever it returns, including another 401, goes to the caller. It stays with the extension chosen for the first attempt and does not look up the default again, because a user switching the default in the meantime must not move a request to another tenant. A request that went out with no stored token keeps `sentToken` at null and gets its 401 back directly. That also avoids overwriting an Authorization value that a caller set for itself.

The body needs care. Content held in memory can be written twice, while a stream may be used up after the first send. `CanSendAgain` therefore accepts no content, `ByteArrayContent` and `JsonContent`. String and form content derive from `ByteArrayContent`, so they are covered. Anything else, such as `StreamContent` or multipart content, counts as not repeatable, and its 401 comes back without a second lookup. Buffering every body up front would widen the coverage, but it would make large uploads cost memory on every request for the sake of a rare case. JSON content is serialised afresh, so a caller that changes the object during the call would send the newer state; I accept that.

Redirects are the less obvious trap. An inner handler that follows one may rewrite the address on the request message, and for some redirects it also turns a POST into a GET and drops the content. Sending the same message again as it then stands could repeat the wrong call. I take the method, address and content before the first send and put them back before the second, so the repeat starts where the original did. Building a whole new message would work too, but it means copying headers and options, and nothing here needs that.

Two resource details follow. The refused response has to be disposed before the second send, otherwise it can hold its connection. And if the second token lookup throws, for example because the caller cancels, the response already in hand would be left behind, so I dispose of it and let the exception through. Once the refused response is gone, a network failure in the second send also reaches the caller as an exception instead of the 401. That is honest, since the last thing tried did fail.

The desktop app and the portal test host both plug this class in through `AddHttpMessageHandler`, and nothing about how they do that has to change. The comments on the class and on `SendAsync` should mention the second attempt, and the statement that no status code is retried has to go because it stops being true.

Tests can use a stub inner handler and a token manager that gives "A" and then "B". They should pin down two sends, the second with "B" and the same method, address and body, and the second response returned. Further cases are an unchanged token, an empty second token, a request with no stored token, a stream body and a 403, each with exactly one send. A stub that rewrites the address and clears the content during the first send covers the redirect case, and a 401 on both attempts proves that it stops at two.

@@ -1,6 +1,8 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Net.Http.Json;
 using Microsoft.Extensions.Logging;
 using Softphone.Shared.Services.Interfaces;
 
@@ -9,6 +11,8 @@
 /// <summary>
 /// HTTP message handler that automatically injects the appropriate Bearer token for each request.
 /// Supports multiple tenants simultaneously by tracking the current extension context.
+/// If the server refuses a token that was replaced while the request was under way, the request
+/// is sent once more with the token stored now.
 /// </summary>
 public class AuthenticationDelegatingHandler : DelegatingHandler
 {
@@ -32,6 +36,8 @@
     /// Sends an HTTP request with the appropriate Bearer token based on the current extension context.
     /// The extension ID can be passed via the X-Extension-Id header by API service methods.
     /// If no header is present, falls back to the current default extension.
+    /// A 401 response leads to a single second attempt when the stored token of the extension has
+    /// changed since the request was sent and the request body can be sent again.
     /// </summary>
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
@@ -58,6 +64,9 @@
             extensionId = await _tokenManager.GetDefaultExtensionIdAsync();
         }
 
+        // The stored token this request goes out with. It stays null if there is none.
+        string? sentToken = null;
+
         // Inject the appropriate token if we have an extension ID
         if (extensionId.HasValue)
         {
@@ -66,6 +75,7 @@
             {
                 // This replaces any Authorization header already set on the request.
                 request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token);
+                sentToken = token;
             }
             else
             {
@@ -81,9 +91,56 @@
                 request.RequestUri?.AbsolutePath);
         }
 
-        // The response is returned unchanged. This handler does not retry on any status code.
+        // An inner handler that follows a redirect may change these on the request, so they are
+        // kept for a second attempt.
+        var method = request.Method;
+        var requestUri = request.RequestUri;
+        var content = request.Content;
+
         var response = await base.SendAsync(request, cancellationToken);
 
-        return response;
+        // Only a refused stored token can lead to a second attempt. Any other response is
+        // returned unchanged.
+        if (response.StatusCode != HttpStatusCode.Unauthorized
+            || !extensionId.HasValue
+            || sentToken is null
+            || !CanSendAgain(content))
+        {
+            return response;
+        }
+
+        string? currentToken;
+        try
+        {
+            currentToken = await _tokenManager.GetExtensionTokenAsync(extensionId.Value, cancellationToken);
+        }
+        catch
+        {
+            response.Dispose();
+            throw;
+        }
+
+        // The same token would only be refused again.
+        if (string.IsNullOrEmpty(currentToken) || currentToken == sentToken)
+        {
+            return response;
+        }
+
+        // The refused response is released first, so that it does not hold its connection.
+        response.Dispose();
+
+        request.Method = method;
+        request.RequestUri = requestUri;
+        request.Content = content;
+        request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", currentToken);
+
+        return await base.SendAsync(request, cancellationToken);
     }
+
+    /// <summary>
+    /// Tells whether a request body can be written a second time. Bodies held in memory can.
+    /// A stream may already be used up, so every other type counts as not repeatable.
+    /// </summary>
+    private static bool CanSendAgain(HttpContent? content) =>
+        content is null or ByteArrayContent or JsonContent;
 }
